Let players close the last-result toast early. Today, once the toast with points and rank starts to slide in, it always runs its full course: with the default values it occupies the top of the board for five seconds, and a player who has already read it can only wait. A tap on the resting toast should send it away with its usual slide-out and the usual closing announcement, made once. A tap meant for the board just as the toast arrives must not dismiss it unread. The behaviour should be on by default, adjustable per prefab, and untouched toasts must keep their present timing.

The toast is driven by one tween sequence built in the Init that takes points and rank. It publishes ToastMessageOpened, slides the RectTransform to y 0 over animationDuration, waits timeOnScreen, slides back to offScreenYPosition over animationDuration and then calls Finished. With the defaults of 0.5, 4 and 0.5 that is five seconds. The sequence lives only in a local variable, so once Init returns nothing in the class can cut it short, and the class implements no pointer handler either.

That matters because the toast is purely informative. It shows two numbers, which take about a second to read, and the board hears ToastMessageClosed only when Finished runs. Whatever the board holds back between the opened and closed messages, probably some input or another popup, is held back for the full five seconds as well. The need is a way to end the hold early, not a shorter hold for everyone, so I leave timeOnScreen at 4.

The tempting shortcut is to let a tap call Finished directly, since it is already public and does all the cleanup. I do not want that, for two reasons. The toast would vanish from the middle of its rest instead of sliding away. Worse, the running sequence still has Finished as its last callback, and destroying the game object does not by itself stop a sequence that nobody has killed. Finished could then run a second time and publish a second ToastMessageClosed.

So an early close has to stop the first sequence and play only the way out. I keep the sequence in a field, slideSequence, and add a Dismiss method that kills it and starts a fresh sequence made of the slide-out and Finished. Kill without arguments does not complete the tween, so the callbacks still waiting in the old sequence never fire. Finished is then reached once, through the new sequence, and the closing message goes out once.

Both routes need the same ending, the move to offScreenYPosition followed by Finished, so I put it in a small helper, AppendSlideOut, which takes the sequence to extend and the RectTransform to move. The timed route and the tapped route cannot drift apart in easing, duration or cleanup that way. Finished itself does not need to change.

The next question is when a tap should count. Allowing it from the first frame looks generous, but the toast slides in over a board the player may already be tapping, and a stray tap would throw away a result that is shown only once per leaderboard version. Dismissing in mid-slide would also call for a shorter way out to keep the speed even. I therefore accept taps only once the toast is at rest, and only after a short protected time. A canDismiss flag holds that state: it turns true when the protected time is over and false again when the normal hold ends.

The protected time becomes an inspector value, minTimeOnScreen, with a default of 0.5 seconds. It has to come out of the existing hold rather than be added to it, otherwise an untouched toast would stay longer than it does now. I split the hold into two intervals, the protected part and timeOnScreen minus that part. With the defaults these are 0.5 and 3.5, which still sum to 4. Clamping the protected part to timeOnScreen keeps the second interval from going negative when a prefab is set up with a very short hold.

Take a player who taps two seconds after the sequence starts. Under the present lines the tap does nothing, the slide-out begins at 4.5 and Finished runs at 5.0. Under the new lines canDismiss has been true since 1.0, so the old sequence is killed, the slide-out runs from 2.0 to 2.5 and Finished follows at about 2.5. The closing message reaches the board two and a half seconds sooner, and the player sees the same exit animation as before.

Now take a tap at 0.8 seconds. The slide-in has ended at 0.5 but the protected part runs until 1.0, so canDismiss is still false and Dismiss returns without touching anything. The toast goes on to close at 5.0, exactly as it does today. The tap is dropped rather than remembered, because a queued dismissal would surprise someone who was only aiming at the board.

Late and repeated taps need the same care. At 4.7 seconds the timed slide-out is under way and canDismiss has been cleared at 4.5, so a tap does not restart it and prolong the exit. After a successful tap the flag is cleared before the old sequence is killed, so a double tap cannot build two slide-outs. The flag can only be true well after ToastMessageOpened has been published, so the board never hears closed before opened. If minTimeOnScreen is as long as timeOnScreen, both flag changes fall at the same moment and tapping in effect does nothing, which is a fair reading of that setting.

For input I use IPointerClickHandler from Unity's event system, in keeping with the UnityEngine.UI Text the toast already uses. Clicks on child graphics bubble up to the component, so no extra collider is involved. This does need a raycast-target graphic on the toast and a raycaster on its canvas; the text probably provides the first, but the prefab still has to be checked. A dismissOnTap field, true by default, lets a prefab opt out. Dismiss is public and takes no arguments, so a close button can be wired to it, and the opt-out governs only taps on the toast itself.

Existing users should not need to change. The tests load the LastResult prefab, instantiate it and fetch the TowerLeaderboardLastResult component, and that keeps working. The new public fields are not stored in existing prefabs yet, so they take their initial values. The total timing without a tap is the same sum as before, and both Init signatures stay as they are. The header comment and the summary above Init describe the fixed course, so both have to mention the early way out.

A test should pin down four things: with no tap, ToastMessageClosed arrives once, after the full default course; a Dismiss during the slide-in or the protected half second leaves that course alone; a Dismiss in the open part of the hold leads to exactly one ToastMessageClosed about animationDuration later and none when the old sequence would have ended; and with dismissOnTap off, OnPointerClick changes nothing while Dismiss still works. Counting the closed messages is the most valuable check, since a sequence left alive would show up there first.

@@ -2,11 +2,13 @@
  * Shows a one-time toast with the points and rank from the last finished leaderboard version, then
  * destroys itself. The Init that takes an event bus waits for the LeaderboardBase provider and
  * uses a stored version number to decide whether the result is new. It then either plays the
- * slide-in, hold and slide-out sequence or calls Finished at once. Both paths end in Finished,
+ * slide-in, hold and slide-out sequence or calls Finished at once. A tap on the resting toast
+ * cuts the hold short and goes straight to the slide-out. All paths end in Finished,
  * which announces the close on the board bus and drops all listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using System.Collections.Generic;
 using Jalbelio;
@@ -16,7 +18,7 @@
 using Jalbelio.Leaderboard;
 
 namespace Jalbelio.Leaderboard {
-	public class TowerLeaderboardLastResult : MHBehaviour {
+	public class TowerLeaderboardLastResult : MHBehaviour, IPointerClickHandler {
 
 		private const string lastRewardVersionViewedKey = "tower_ldb_reward_version_viewed";
 
@@ -32,6 +34,18 @@
 		public int offScreenYPosition = 300;
 		public float animationDuration = 0.5f;
 		public float timeOnScreen = 4f;
+
+		// Lets the player send the toast away by tapping it.
+		public bool dismissOnTap = true;
+
+		// First part of timeOnScreen during which the toast cannot be dismissed, so that a tap
+		// meant for the board does not close it unread.
+		public float minTimeOnScreen = 0.5f;
+
+		private Sequence slideSequence;
+
+		// True only while the toast rests on screen and its protected time is over.
+		private bool canDismiss = false;
 
 		// Use this for initialization
 		void Start () {
@@ -87,7 +101,9 @@
 
 		/// <summary>
 		/// Relies on ldbManager and boardBus having been set by the other Init. With the default
-		/// values the sequence runs 0.5 + 4 + 0.5 = 5 seconds before Finished is called.
+		/// values the sequence runs 0.5 + 4 + 0.5 = 5 seconds before Finished is called, unless
+		/// Dismiss ends the hold early. That is possible from second 1 (slide-in plus
+		/// minTimeOnScreen) until the slide-out starts at 4.5.
 		/// </summary>
 		public void Init(int points, int rank) {
 
@@ -104,17 +120,56 @@
 
 
 
-			Sequence sequence = DOTween.Sequence();
-			sequence.AppendCallback(()=> {
+			// The hold is split in two, so its total stays timeOnScreen.
+			float protectedTime = Mathf.Clamp(minTimeOnScreen, 0f, timeOnScreen);
+
+			slideSequence = DOTween.Sequence();
+			slideSequence.AppendCallback(()=> {
 				boardBus.Publish(new BoardChannel.ToastMessageOpened());
 			});
-			sequence.Append(rt.DOAnchorPosY(0, animationDuration, true).SetEase(Ease.Linear));
-			sequence.AppendInterval(timeOnScreen);
-			sequence.Append(rt.DOAnchorPosY(offScreenYPosition, animationDuration, true).SetEase(Ease.Linear));
-			sequence.AppendCallback(Finished);
+			slideSequence.Append(rt.DOAnchorPosY(0, animationDuration, true).SetEase(Ease.Linear));
+			slideSequence.AppendInterval(protectedTime);
+			slideSequence.AppendCallback(()=> {
+				canDismiss = true;
+			});
+			slideSequence.AppendInterval(timeOnScreen - protectedTime);
+			slideSequence.AppendCallback(()=> {
+				canDismiss = false;
+			});
+			AppendSlideOut(slideSequence, rt);
 
-			sequence.Play();
+			slideSequence.Play();
 
+		}
+
+		private void AppendSlideOut(Sequence target, RectTransform rt) {
+			target.Append(rt.DOAnchorPosY(offScreenYPosition, animationDuration, true).SetEase(Ease.Linear));
+			target.AppendCallback(Finished);
+		}
+
+		/// <summary>
+		/// Ends the hold early and slides the toast out. Does nothing while the toast slides in or
+		/// out, or during its protected time.
+		/// </summary>
+		public void Dismiss() {
+			if(!canDismiss) {
+				return;
+			}
+			canDismiss = false;
+
+			// Killed without completing, so the Finished call still waiting in the old sequence
+			// does not run as well.
+			slideSequence.Kill();
+
+			slideSequence = DOTween.Sequence();
+			AppendSlideOut(slideSequence, tweenTarget.GetComponent<RectTransform>());
+			slideSequence.Play();
+		}
+
+		public void OnPointerClick(PointerEventData eventData) {
+			if(dismissOnTap) {
+				Dismiss();
+			}
 		}
 
 		public void Finished() {
